When a person is added to or deleted from the saved list, the caller has no way to learn what actually happened. Adding someone who is already saved is silently ignored. Deleting someone who is not in the list silently does nothing. The screen therefore cannot tell the user "this person is already saved" or "nothing was deleted", and it cannot check beforehand whether a person is already stored. The list should report whether each add or delete changed it, and should offer a way to ask whether a given person is already saved. Existing calls must keep working unchanged.

PridatOsobu walks `_seznamOsob` and compares the incoming person with each entry. The comparison covers birth date, first name, surname, sex, both `PresnyCas` items and `ZadanPresnyCas`. On the first match it sets `bOk` to false and stops, and only when nothing matched does it append. SmazatOsobu repeats the same condition word for word. It removes the first match and calls `UlozitOsoby`, and when nothing matches it leaves both the list and the file alone. Both methods return void, so the outcome of the duplicate check and of the search for a match is computed and then thrown away.

That is the gap. The class already knows whether an add was refused as a duplicate and whether a delete found anything, but it keeps that to itself. The form that saves people calls `PridatOsobu` for the first person and, when there is a partner, for the second as well, and then saves. It has no way to tell the user that one of them was already stored. It also cannot ask beforehand, because the only public view is the raw `SeznamOsob` list. Using that list would force the form to write its own copy of the seven-field equality rule, and that copy would drift from the one here.

Example one. The list holds a single person, Jan Novák, with some birth date and `PresnyCas` values. Calling `PridatOsobu` with a freshly built object carrying the same seven values matches at index 0. Today the list stays at one entry and the caller learns nothing. After my change the list still stays at one entry, and the method returns false. Adding a different person returns true and the count becomes two, exactly as the list grows today.

Example two. With the same one-entry list, `SmazatOsobu` is called for a person whose surname differs. Today the loop finishes without a match, nothing is removed and `UlozitOsoby` is not called. After the change the same happens, and the method returns false. When the person does match, index 0 is removed, the file is rewritten and the method returns true.

I change both methods from void to bool rather than adding separate "try" variants or an out parameter. Every existing call statement discards the result, and a void call site compiles just as well against a bool method. That keeps the public names the form relies on and gives the result to anyone who wants it. A separate pair of methods would double the surface for no gain.

Since three members now need the same equality rule, the second copy of the long condition has to go. I move the rule into one private static comparison taking the incoming person first and the stored entry second. That keeps the operand order of every `==` exactly as it is now, which matters if any of those types define their own equality. A private index search loops over `_seznamOsob` and returns the first matching position or -1. `PridatOsobu`, `SmazatOsobu` and a new public `ObsahujeOsobu` all build on that search. "First match" keeps today's delete semantics: only one entry is removed even if the file somehow holds duplicates, for example from an older file written before the check existed.

I prefer a position search over a boolean helper because deleting needs the position anyway. I prefer it over `List.FindIndex` with a lambda because the explicit loop matches how the rest of the class is written. The comment that `PresnyCas` must hold at least two items moves to the comparison, where the indexing now lives. It stays true because the comparison still reads `[0]` and `[1]` on both people.

Edge cases stay as they behave now. With an empty list the search returns -1 without touching the argument, so adding a null person to an empty list still appends it, as it does today. A null argument against a non-empty list still throws when its fields are read. Adding still changes only memory, and callers must still call `UlozitOsoby`. The delete path still saves only when something was removed. The header comment at the top of the class describes adding and deleting, so I extend it to mention that both now report whether the list changed, and that the class can be asked whether a person is already saved. The new doc comments on the three public methods state the meaning of true and false.

Nothing in the stored data changes. The serialised object is still the same `List<Osoba>`, and `NacistOsoby`, `UlozitOsoby`, `VymazatCelySeznam` and the binder are not involved. A test should pin these points down. Adding a person whose seven fields equal an existing entry returns false and leaves the count unchanged. Adding a person who differs only in `ZadanPresnyCas`, or only in `PresnyCas[1]`, returns true. `ObsahujeOsobu` agrees with the add result. Deleting an absent person returns false and does not rewrite the file. Deleting a present person returns true and removes exactly one entry even when two equal entries exist.

A last check is that the form's current behaviour is identical. Adding the first person and, conditionally, the partner, then saving, produces the same list as before. Clearing the whole list is untouched. Deleting the selected combo box item removes the same entry and writes the file at the same moment. The only difference callers can observe is a return value they are free to ignore.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved people as an in-memory list and persists it to osoby.lst with BinaryFormatter.
  * Adding changes only memory, so callers must save afterwards; deleting one person and clearing
- * all write the file themselves. Loading goes through a nested binder that rejects any type
+ * all write the file themselves. Adding and deleting report whether the list changed, and
+ * ObsahujeOsobu tells whether a person is already saved. Loading goes through a nested binder
+ * that rejects any type
  * outside an allowed set, and any load error leaves the list as it was.
  */
 using System;
@@ -55,30 +57,30 @@
             fs.Close(); 
         }
 
-        public void PridatOsobu(Osoba os)
+        /// <summary>
+        /// Adds the person unless the same person is already in the list. Returns true when the
+        /// person was added and false for a duplicate. Only the memory list changes; call
+        /// UlozitOsoby to keep it.
+        /// </summary>
+        public bool PridatOsobu(Osoba os)
         {
             //kontrola aby se neukladaly stejne osoby
-            bool bOk = true;
-            for (int i = 0; i < this._seznamOsob.Count; i++)
+            if (this.NajitIndexOsoby(os) >= 0)
             {
-                // Two people count as the same when birth date, first name, surname, sex, both
-                // PresnyCas entries and the exact-time flag all match; PresnyCas must therefore
-                // hold at least two items.
-                if (os.DatumNarozeni == this._seznamOsob[i].DatumNarozeni && os.Jmeno == this._seznamOsob[i].Jmeno
-                    && os.Pohlavi == this._seznamOsob[i].Pohlavi && os.PresnyCas[0] == this._seznamOsob[i].PresnyCas[0]
-                    && os.PresnyCas[1] == this._seznamOsob[i].PresnyCas[1] && os.Prijmeni == this._seznamOsob[i].Prijmeni
-                    && os.ZadanPresnyCas == this._seznamOsob[i].ZadanPresnyCas
-                    ) 
-                {
-                    bOk = false;
-                    break;
-                }
+                return false;
             }
 
-            if (bOk)
-            {
-                this._seznamOsob.Add(os);
-            }            
+            this._seznamOsob.Add(os);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the same person is already in the list, by the rule PridatOsobu uses
+        /// against duplicates.
+        /// </summary>
+        public bool ObsahujeOsobu(Osoba os)
+        {
+            return this.NajitIndexOsoby(os) >= 0;
         }
 
         public void VymazatCelySeznam()
@@ -87,23 +89,46 @@
             this.UlozitOsoby();
         }
 
-        public void SmazatOsobu(Osoba os)
+        /// <summary>
+        /// Removes the first saved entry equal to the person and saves the file. Returns false,
+        /// without touching the file, when no such person is saved.
+        /// </summary>
+        public bool SmazatOsobu(Osoba os)
+        {
+            // Only the first match is removed, and the file is saved only when something
+            // was removed.
+            int index = this.NajitIndexOsoby(os);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._seznamOsob.RemoveAt(index);
+            this.UlozitOsoby();
+            return true;
+        }
+
+        private int NajitIndexOsoby(Osoba os)
         {
             for (int i = 0; i < this._seznamOsob.Count; i++)
             {
-                if (os.DatumNarozeni == this._seznamOsob[i].DatumNarozeni && os.Jmeno == this._seznamOsob[i].Jmeno
-                    && os.Pohlavi == this._seznamOsob[i].Pohlavi && os.PresnyCas[0] == this._seznamOsob[i].PresnyCas[0]
-                    && os.PresnyCas[1] == this._seznamOsob[i].PresnyCas[1] && os.Prijmeni == this._seznamOsob[i].Prijmeni
-                    && os.ZadanPresnyCas == this._seznamOsob[i].ZadanPresnyCas
-                    )
+                if (JeStejnaOsoba(os, this._seznamOsob[i]))
                 {
-                    // Only the first match is removed, and the file is saved only when something
-                    // was removed.
-                    this._seznamOsob.RemoveAt(i);
-                    this.UlozitOsoby();
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        // Two people count as the same when birth date, first name, surname, sex, both
+        // PresnyCas entries and the exact-time flag all match; PresnyCas must therefore
+        // hold at least two items.
+        private static bool JeStejnaOsoba(Osoba os, Osoba ulozena)
+        {
+            return os.DatumNarozeni == ulozena.DatumNarozeni && os.Jmeno == ulozena.Jmeno
+                && os.Pohlavi == ulozena.Pohlavi && os.PresnyCas[0] == ulozena.PresnyCas[0]
+                && os.PresnyCas[1] == ulozena.PresnyCas[1] && os.Prijmeni == ulozena.Prijmeni
+                && os.ZadanPresnyCas == ulozena.ZadanPresnyCas;
         }
 
         private sealed class PovoleneTypyBinder : SerializationBinder
